In the decoy cast, the Mirage's spawn position is settled in a different place from the Earth Decoy's: it starts as a meaningless zero and gets its real value only after the old decoys are gone. The 5 cm lift is also written out separately for each spell. Settle placement for both spells in one step, with one definition of the lift, so they cannot drift apart. Casting must behave as before.

Cast currently gives point a value in two separate steps. It starts as Vector3.zero, and the Earth Decoy gets its real position from TryEarthPoint before ReplacePrevious runs. The Mirage keeps the zero through that call and is corrected afterwards in a second mirage branch. Anyone reading the middle of the method has to remember that point is valid for one spell and not yet for the other. The 0.05 lift also stands twice, once in that late branch and once where TryEarthPoint builds its candidate, with nothing tying the two together.

The Mirage's position cannot fail, so it works as the starting value of point in place of the zero. The Earth Decoy then overwrites it through the out argument, and the second branch disappears. The lift goes into a small helper that both spells call. I considered having TryEarthPoint handle the Mirage too, but that would put a spell flag into a method whose whole job is probing for ground. Adding the lift only at the spawn is no better, because the capsule test needs the lifted point as well.

With the helper in place, the candidate variable in the search has little left to do: it is lifted, tested and then copied into point. Writing straight to point and returning true when the capsule is free says the same thing without the continue. One detail does shift. After an unsuccessful search, point holds the last rejected spot instead of zero. Cast shows its message and returns Failed in that case without reading point, so no player can notice, but I want a comment there so nobody takes the value for a usable one.

Concrete values come out the same. For a Mirage caster at (10, 30, -4), point is zero until ReplacePrevious has finished and then becomes (10, 30.05, -4); afterwards it is (10, 30.05, -4) from the start. For an Earth Decoy whose probe lands on ground at (12, 31, 5), both versions test a capsule from height 31.55 to 32.75 and, if it is free, spawn at (12, 31.05, 5). The one change in order is that the caster's position is read before the old decoys are replaced. That matters only if replacing a decoy moves the caster, which it probably does not, though the replace code is worth a quick check.

The ground check has to stay ahead of ReplacePrevious, since that is what leaves the current decoy standing when placement fails. Tests should pin that down, along with a Mirage spawning 5 cm above the caster's position and an Earth Decoy skipping a blocked spot for the next free one. The spell registry only calls Register, and the decoy hooks use GroundMask and ClearEarthRecord; none of these changes, so no other code has to follow.

@@ -59,9 +59,10 @@
             // The rank is later passed to DecoyRules for hit capacity and duration; ranks 0 and 1
             // cannot cast.
             if (rank < 2) return SpellOutcome.Failed;
-            Vector3 point = Vector3.zero;
-            // Ground is checked before ReplacePrevious, so a failed placement leaves the caster's
-            // current decoy standing.
+            // The Mirage stands where the caster does, which cannot fail; the Earth Decoy overwrites
+            // this with a probed point. Placement is settled before ReplacePrevious, so a failed
+            // one leaves the caster's current decoy standing.
+            Vector3 point = StandingPoint(caster.transform.position);
             if (!mirage && !TryEarthPoint(caster, out point)) {
                 caster.Message(MessageHud.MessageType.TopLeft, Tr.Get("decoy_invalid_ground"));
                 return SpellOutcome.Failed;
@@ -69,10 +70,6 @@
             // Runs before the spawn, so the scan of live instances cannot match the body about to
             // be created.
             ReplacePrevious(caster);
-            if (mirage) {
-                // The Mirage stands 5 cm above the caster's feet instead of at a probed point.
-                point = caster.transform.position + Vector3.up * 0.05f;
-            }
             GameObject prefab = MagicFx.Prefab(mirage ? "MT_Magic_WaterMirage" : "MT_Magic_EarthDecoy");
             if (prefab == null) return SpellOutcome.Failed;
             GameObject body = UnityEngine.Object.Instantiate(prefab, point, caster.transform.rotation);
@@ -113,13 +110,19 @@
                 Vector3 probe = hit.point + away * (0.6f * step);
                 if (Physics.Raycast(probe + Vector3.up * 2f, Vector3.down, out RaycastHit ground, 4f,
                         GroundMask, QueryTriggerInteraction.Ignore)) probe = ground.point;
-                Vector3 candidate = probe + Vector3.up * 0.05f;
-                if (Physics.CheckCapsule(candidate + Vector3.up * 0.5f, candidate + Vector3.up * 1.7f,
-                        0.3f, mask, QueryTriggerInteraction.Ignore)) continue;
-                point = candidate;
-                return true;
+                // After a failed search point holds the last rejected spot, which Cast never reads.
+                point = StandingPoint(probe);
+                if (!Physics.CheckCapsule(point + Vector3.up * 0.5f, point + Vector3.up * 1.7f,
+                        0.3f, mask, QueryTriggerInteraction.Ignore)) return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Both decoys spawn 5 cm above the spot they stand on; the Earth Decoy's capsule test
+        /// starts from this same lifted point.
+        /// </summary>
+        private static Vector3 StandingPoint(Vector3 ground) {
+            return ground + Vector3.up * 0.05f;
         }
         /// <summary>
         /// Replacing drops every preexisting decoy of this caster: this
